The Mertech test claims to check that the frame's length byte counts UTF-8 bytes. It cannot catch the mistake it is named for. The QR string it sends is plain ASCII, so its byte count and its character count are both 25. A display driver that wrote the string's character count into the length byte would still pass, and would send a frame that the display reads wrongly for any link with non-ASCII text. The Mertech coverage should include a QR string whose UTF-8 byte count differs from its character count, so that a wrong length byte fails the test.

The serial tests go through one helper, ShowAndHide. It sets qr_display_type and qr_display_com, calls Helper.Show with the fixed Qr constant and a sum of 970, and reads exactly the expected number of bytes from the device end of the pty pair. It then calls Helper.Hide and reads the expected hide bytes. For type 3, MertechGetsFramesWithTheUtf8Length builds the expected frame from Encoding.UTF8.GetBytes(Qr). The frame is 0x02 0xF2 0x02 0x00, then (byte)text.Length, then the payload, then 0x02 0xF2 0x03. The comment there says Qr is 25 bytes, so the length byte is 0x19.

The test name and the comment both say the length is the UTF-8 length. But Qr is "http://localhost/pay/7f3a". Every character in it is ASCII, so Encoding.UTF8.GetBytes(Qr).Length and Qr.Length are both 25. Suppose the plugin wrote the .NET string length instead of the encoded byte count. The frame would be the same, byte for byte, and the test would pass. So the test does not check what it claims to check.

The fix is to also run the Mertech path with a QR string that has a multi-byte character. I add a second constant, WideQr, defined as Qr + "?cur=\u20AC". I write the euro sign as a \u escape so the source stays ASCII, as the rest of the file is. "?cur=" adds 5 characters. The euro sign is one character but three UTF-8 bytes. WideQr is therefore 31 characters and 33 bytes. The right length byte is 0x21. A length taken from the string would give 0x1F. The payload is still 33 bytes, so the device end would get a frame whose declared length is two bytes too short.

With two Mertech cases, building the frame inline would mean copying it. I move the frame layout into a small static helper, MertechFrame(string), which both tests call. The clear sequence 0x02 0xF0 0x03 0x43 0x4C 0x53 0x03 goes into a static readonly field, so the two tests cannot drift apart. The original test keeps its expectations exactly. It still sends Qr, still expects the same frame and the same clear bytes, and now also asserts that frame[4] is 0x19, which the comment already promised. The new test asserts frame[4] is 0x21 before driving the plugin. That makes the expected value visible instead of only implied by the helper.

ShowAndHide now needs to know which string to show. The simplest form is a leading string parameter that is passed straight to Helper.Show. The serial text test and the bracketed-command test pass Qr, so their behaviour and expectations are the same as before. I considered a separate Mertech-only path that calls Helper.Show itself. That would duplicate the settings setup and the read-then-hide sequence, and the comment about read timeouts explains that sequence. One helper with a parameter keeps that reasoning in one place.

I also considered adding non-ASCII cases for types 1 and 4. Their expectations already go through Encoding.UTF8.GetBytes, but no length field depends on the encoding there. A wrong encoding would show up as different payload bytes, not as a miscounted length. The plugin probably encodes those the same way, but that still has to be checked, and it is a separate question from the defect here. So I keep this change to the Mertech frame, where the length byte is the thing at risk.

There are two guards in the new code, and both only make checks stricter. The new test first asserts that WideQr.Length and Encoding.UTF8.GetByteCount(WideQr) differ. If someone later changes the constant to pure ASCII, the test then fails loudly instead of quietly losing its point. MertechFrame also asserts that the encoded payload fits in 0 to 255 bytes. That is the range the single length byte can hold, so a too-long test string cannot silently wrap around through the (byte) cast. Both current strings, at 25 and 33 bytes, are well inside that range.

For the comparison I write Assert.Equal((byte)0x21, frame[4]), with the expected value cast to byte. This avoids xunit choosing an int overload, and it matches the byte element type of the frame. The original comment about the frame layout moves into the helper. The remark about Qr being 25 bytes stays next to the assertion that now checks it. The new test gets its own comment giving the 31 and 33 counts and the two possible length bytes.

Nothing else in the fixture changes. Dispose still resets the display type to 0 and disposes the pty. The web screen test still calls Helper.Show with Qr and 970 directly and checks the same fields. The read-until-length logic, with its 5000 ms timeout, works the same for the longer frame. The test reads 5 + 33 + 3 = 41 bytes for the show frame, and the same 7 bytes for the clear.

@@ -16,13 +16,17 @@
     public class DisplayTests : IDisposable
     {
         private const string Qr = "http://localhost/pay/7f3a";
+        // The euro sign is one character but three UTF-8 bytes, so this string's byte count differs
+        // from its character count.
+        private const string WideQr = Qr + "?cur=\u20AC";
+        private static readonly byte[] MertechClear = new byte[] { 0x02, 0xF0, 0x03, 0x43, 0x4C, 0x53, 0x03 };
         private readonly PtyPair pty = new PtyPair();
 
-        private void ShowAndHide(int displayType, byte[] shown, byte[] hidden)
+        private void ShowAndHide(string qr, int displayType, byte[] shown, byte[] hidden)
         {
             Settings.Default.qr_display_type = displayType;
             Settings.Default.qr_display_com = pty.Port;
-            Helper.Show(Qr, 970);
+            Helper.Show(qr, 970);
             // Read loops until exactly shown.Length bytes arrive, or until the device port's 5000
             // ms ReadTimeout throws. A missing or short write fails the test instead of hanging
             // it, and any extra byte would end up in the hide comparison.
@@ -34,23 +38,43 @@
         [Fact]
         public void SerialDisplayGetsTextLines()
         {
-            ShowAndHide(1, Encoding.UTF8.GetBytes("qr=" + Qr + "\n"), Encoding.UTF8.GetBytes("img=\n\n"));
+            ShowAndHide(Qr, 1, Encoding.UTF8.GetBytes("qr=" + Qr + "\n"), Encoding.UTF8.GetBytes("img=\n\n"));
+        }
+
+        private static byte[] MertechFrame(string qr)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(qr);
+            // The length byte can only hold a payload of up to 255 bytes.
+            Assert.InRange(text.Length, 0, 255);
+            // The frame is 0x02 0xF2 0x02 0x00, then the payload length in one byte, then the
+            // UTF-8 bytes, then 0x02 0xF2 0x03.
+            return new byte[] { 0x02, 0xF2, 0x02, 0x00, (byte)text.Length }.Concat(text).Concat(new byte[] { 0x02, 0xF2, 0x03 }).ToArray();
         }
 
         [Fact]
         public void MertechGetsFramesWithTheUtf8Length()
         {
-            byte[] text = Encoding.UTF8.GetBytes(Qr);
-            // The frame is 0x02 0xF2 0x02 0x00, then the payload length in one byte, then the
-            // UTF-8 bytes, then 0x02 0xF2 0x03. Qr is 25 bytes, so the length byte is 0x19.
-            byte[] frame = new byte[] { 0x02, 0xF2, 0x02, 0x00, (byte)text.Length }.Concat(text).Concat(new byte[] { 0x02, 0xF2, 0x03 }).ToArray();
-            ShowAndHide(3, frame, new byte[] { 0x02, 0xF0, 0x03, 0x43, 0x4C, 0x53, 0x03 });
+            // Qr is 25 bytes, so the length byte is 0x19.
+            byte[] frame = MertechFrame(Qr);
+            Assert.Equal((byte)0x19, frame[4]);
+            ShowAndHide(Qr, 3, frame, MertechClear);
+        }
+
+        [Fact]
+        public void MertechCountsBytesNotCharactersInTheLength()
+        {
+            // WideQr is 31 characters but 33 UTF-8 bytes. A length taken from the string instead
+            // of the encoded bytes would give 0x1F instead of 0x21.
+            Assert.NotEqual(WideQr.Length, Encoding.UTF8.GetByteCount(WideQr));
+            byte[] frame = MertechFrame(WideQr);
+            Assert.Equal((byte)0x21, frame[4]);
+            ShowAndHide(WideQr, 3, frame, MertechClear);
         }
 
         [Fact]
         public void Qr3GetsBracketedCommands()
         {
-            ShowAndHide(4, Encoding.UTF8.GetBytes("[QR]" + Qr + "\r\n"), Encoding.UTF8.GetBytes("[CQ]\r\n[OFF]\r\n"));
+            ShowAndHide(Qr, 4, Encoding.UTF8.GetBytes("[QR]" + Qr + "\r\n"), Encoding.UTF8.GetBytes("[CQ]\r\n[OFF]\r\n"));
         }
 
         [Fact]
